A successful request for a clan's members leaves the caller with nothing but the server's message; the rest of the parsed reply is dropped. Whoever asks for the members should be able to read that reply from the finished request, with the other actions behaving as before.

The switch over accion decides what is kept from a parsed reply. The two clan-info lookups turn datos into a ClanModelo, and GET_TOP_100 works with its own reply. GET_CLAN_MEMBERS has no case, and the comment there says plainly that other actions keep only msg. So a request whose whole purpose is to fetch data ends with that data going out of scope, and the one result property here, Clan, stays null for it.

I keep the parsed dictionary as it arrives and expose it through a read-only property next to Clan. Building a ClanModelo from it would be the nearest precedent, but nothing here says a member reply has the fields that constructor wants, and filling Clan for a different action would blur what its summary promises. Pushing the members into a shared object, as the comment describes for Rankings, would tie this request to one consumer. I also avoid picking out a members key, because the name the server uses has to be checked first; handing over the whole reply assumes nothing about it.

Take a GET_CLAN_MEMBERS reply with resultado "1", mensaje "ok" and some further entry holding the members. Today no case matches, so Clan is null and the further entry is unreachable through this class's own property. With the new case, DatosMiembros returns that same dictionary, further entry included, while Clan is still null. For GET_CLAN_INFO_BY_ID the result is unchanged: Clan is built from datos, and DatosMiembros is null.

The popups that read Clan after a search are unaffected, since that property and its assignment stay as they are. The comment about what each action keeps has to be corrected, as it would otherwise be false. A test should pin down that a successful member request exposes every entry of the reply, and that a lookup leaves the new property null. A refused or failed request should leave it null too, as probably already holds for Clan.

@@ -252,9 +252,14 @@
 			{
 			case PETICION_CLAN_ACCION.GET_CLAN_INFO_BY_NAME:
 			case PETICION_CLAN_ACCION.GET_CLAN_INFO_BY_ID:
-				// Only the two lookups build a ClanModelo. GET_TOP_100 passes the whole reply to
-				// Rankings, and other actions keep only msg.
+				// Only the two lookups build a ClanModelo. GET_CLAN_MEMBERS keeps the whole reply
+				// for DatosMiembros, GET_TOP_100 passes it to Rankings, and other actions keep
+				// only msg.
 				clan = new zaltanix.osiris.gestion.ClanModelo(datos);
+			break;
+
+			case PETICION_CLAN_ACCION.GET_CLAN_MEMBERS:
+				datosMiembros = datos;
 			break;
 				
 			case PETICION_CLAN_ACCION.GET_TOP_100:
@@ -290,4 +295,15 @@
 	{
 		get{ return clan;}
 	}
+
+	IDictionary datosMiembros;
+
+	/// <summary>
+	/// The whole parsed reply of a GET_CLAN_MEMBERS request, exactly as the server sent it.
+	/// Null unless such a request made by this instance succeeded.
+	/// </summary>
+	public IDictionary DatosMiembros
+	{
+		get{ return datosMiembros;}
+	}
 }
